Sandbox conditions of a service order item always take an environment's factors with no station, even when the caller knows which asset is measured. Let callers optionally name that asset so its station is taken into account, on first load and on refresh. Existing calls must behave as before.

Both sandbox paths, the one that builds a data model and the one that refreshes it, load the factors of the chosen environment and hand them to SandboxUtil.UpdateConditionFactors with a literal null as the station. The comment in the loading path says outright that this differs from the existing-condition path. The cause is simply that neither method has any way to learn about an asset: the signatures carry the order item, the batch, the batch type and the environment, plus the data model in the refreshing one, and nothing else. The station probably decides which of an environment's readings apply, so a sandbox for an asset at a known station may get less fitting values.

I add an optional trailing asset id to both methods and resolve the station from it through IStationService. Asking for an asset id rather than a station id keeps the lookup in the model, so a view model does not need to know about stations. Both methods have to gain the option together, otherwise a refresh would drop the station that the first load used. The view model already calls both methods without such an argument, and a trailing optional parameter leaves those calls compiling and meaning the same.

Take environment 7 with no asset: the station argument is null today and stays null. Take environment 7 and asset 12, where asset 12 belongs to station 3: today there is no way to express this and null is passed, whereas the new code passes 3. With asset 12 but no environment, no station is looked up, because the lookup sits inside the environment branch. I do not substitute asset 0 when none is given, since that would trigger a lookup for today's callers and might change their result.

The file's opening summary says the sandbox variants work without a station, so it needs rewording, as does the comment beside the call. A test should pin down that omitting the asset never touches the station service, and that naming one passes its station on in both methods.

@@ -5,7 +5,8 @@
  * the empty ones depending on the view's flags. They are then updated from the chosen
  * environment's factors and the asset's station, and the result is either wrapped into a new
  * ConditionDataModel with site rooms or pushed into an existing one. The sandbox variants apply
- * environment factors without a station. Condition overrides for a batch go straight to the
+ * environment factors with the station of an asset when the caller names one, and without a
+ * station otherwise. Condition overrides for a batch go straight to the
  * measurement command service.
  */
 using MeasurementCommon.Service.Descriptors;
@@ -129,7 +130,10 @@
         /// If no sandbox view exists, the environment update is skipped, site rooms stay an empty
         /// list, and the factory receives a null view.
         /// </summary>
-        public async Task<ConditionDataModel> GetSandboxConditionDataModelAsync(int serviceOrderItemId, int measurementBatchId, MeasurementBatchType batchType, int? environmentId)
+        /// <remarks>
+        /// When an asset id is given, the environment factors are applied for that asset's station.
+        /// </remarks>
+        public async Task<ConditionDataModel> GetSandboxConditionDataModelAsync(int serviceOrderItemId, int measurementBatchId, MeasurementBatchType batchType, int? environmentId, int? assetId = null)
         {
             var sandboxView = await DependencyResolver.Resolve<IMeasurementConditionService>().GetSandboxConditionViewAsync(serviceOrderItemId);
             var serviceOrderItemSiteRooms = new System.Collections.Generic.List<CoreListItem<string, int>>();
@@ -140,8 +144,10 @@
                 {
                     var environmentFactors = await DependencyResolver.Resolve<IEnvironmentFactorService>().GetEnvironmentFactorViewsByEnvironmentAsync(environmentId.Value);
 
-                    // No station id is passed here, unlike the existing-condition path.
-                    SandboxUtil.UpdateConditionFactors(sandboxView.ConditionFactorViews, environmentFactors, null);
+                    // Without an asset no station is looked up, unlike the existing-condition path.
+                    var selectedStationId = assetId != null ? await DependencyResolver.Resolve<IStationService>().GetStationIdByAssetAsync(assetId.Value) : (int?)null;
+
+                    SandboxUtil.UpdateConditionFactors(sandboxView.ConditionFactorViews, environmentFactors, selectedStationId);
                 }
 
                 // Vendor and asset site rooms are used here, rather than the tool and asset rooms
@@ -156,14 +162,19 @@
         /// The data model is updated even when the sandbox view is null; environment factors are
         /// applied only when both a view and an environment id exist.
         /// </summary>
-        public async Task UpdateSandboxConditionDataModelAsync(ConditionDataModel dataModel, int serviceOrderItemId, int measurementBatchId, MeasurementBatchType batchType, int? environmentId)
+        /// <remarks>
+        /// When an asset id is given, the environment factors are applied for that asset's station.
+        /// </remarks>
+        public async Task UpdateSandboxConditionDataModelAsync(ConditionDataModel dataModel, int serviceOrderItemId, int measurementBatchId, MeasurementBatchType batchType, int? environmentId, int? assetId = null)
         {
             var sandboxView = await DependencyResolver.Resolve<IMeasurementConditionService>().GetSandboxConditionViewAsync(serviceOrderItemId);
             if (sandboxView != null && environmentId != null)
             {
                 var environmentFactors = await DependencyResolver.Resolve<IEnvironmentFactorService>().GetEnvironmentFactorViewsByEnvironmentAsync(environmentId.Value);
 
-                SandboxUtil.UpdateConditionFactors(sandboxView.ConditionFactorViews, environmentFactors, null);
+                var selectedStationId = assetId != null ? await DependencyResolver.Resolve<IStationService>().GetStationIdByAssetAsync(assetId.Value) : (int?)null;
+
+                SandboxUtil.UpdateConditionFactors(sandboxView.ConditionFactorViews, environmentFactors, selectedStationId);
             }
 
             dataModel.UpdateSandBoxConditions(sandboxView);
